A detail record carries an effective date and an expiration date, but it cannot say whether it applies on a given day. Each consumer has to compare the dates itself, and unset dates or times of day are easy to get wrong. Let callers ask a record whether it is in force on a day. Both end days count, and an unset date means no limit on that side.

The record exposes effectiveDate and expirationDate as two independent nullable DateTime properties, and the comment above them says only that expirationDate can stay unset and that no order is checked. Nothing says what an unset date means for the period, or whether the expiration day still belongs to it. Anyone who wants the record that applies today has to settle both questions alone, and two consumers can easily settle them differently.

The obvious hand-written comparison also goes wrong quietly. In C#, comparing a DateTime with a null DateTime? using <= yields false, so a check like day <= expirationDate rejects every record whose expirationDate is unset, which is probably the normal state of a current record. Time of day is the other trap. With an expirationDate of 2022-06-30 at midnight, asking about 2022-06-30 14:30 fails the same comparison, although the record is meant to cover that day.

I put the answer on the model as a method, IsEffectiveOn, that takes the day to test. A computed boolean property would read a little more like the rest of the class, but it would have to assume the current clock, and a serializer would probably pick it up and send an extra field alongside the real ones. A method avoids both: the caller chooses the day, and the set of properties stays as it is. Checking the order of the dates in their setters is another route, but it would make assignment fail for data that is accepted now, so I leave the properties as plain auto-properties.

The method reduces all three values to their Date part and returns false only when the day falls before a set effectiveDate or after a set expirationDate. For a record running from 2021-07-01 to 2022-06-30, the 14:30 question on the last day gives true, 2022-07-01 gives false and 2021-06-30 gives false. With expirationDate unset, any day from 2021-07-01 onwards gives true, and with both unset every day does. If the two dates are reversed, no day can pass both checks, so the result is always false without a special case. No time zone conversion takes place: the dates are compared as they stand, which suits values that act as calendar days. A caller holding a UTC timestamp has to pick the local day before asking.

The comment on the dates has to grow too, because the meaning of an unset date and of the last day now forms part of what the class promises. Tests should pin the two boundary days, the day on either side of them, a time of day late on the expiration day, each date unset in turn, both unset, and a reversed pair. A round trip through the serializer in use is also worth checking, to confirm that the payload gains no field.

@@ -14,10 +14,14 @@
         public string id { get; set; }
         public int? eemEducationalEntityMasterId { get; set; }
         /// <summary>
-        /// Both dates are nullable, so expirationDate can stay unset, and no order between the two
-        /// is checked.
+        /// First day on which the record is in force. Both dates are nullable, so expirationDate
+        /// can stay unset, and no order between the two is checked on assignment. IsEffectiveOn
+        /// reads an unset date as no limit on that side.
         /// </summary>
         public DateTime? effectiveDate { get; set; }
+        /// <summary>
+        /// Last day on which the record is in force; the day itself still counts.
+        /// </summary>
         public DateTime? expirationDate { get; set; }
         public bool? isHeadCount { get; set; }
         public bool? isSchoolOfChoiceOffered { get; set; }
@@ -51,5 +55,26 @@
         public List<EemEducationalEntityMasterDetailEEMCharacteristicGroup> eemCharacteristicGroups { get; set; }
         public List<EemEducationalEntityMasterDetailEEMTitleIStatus> eemTitleIStatuses { get; set; }
         public string _etag { get; set; }
+
+        /// <summary>
+        /// Tells whether this record is in force on the given day. Only calendar days are compared:
+        /// times of day are ignored and no time zone conversion is made. If expirationDate lies
+        /// before effectiveDate, the record is in force on no day.
+        /// </summary>
+        /// <param name="day">The day to test; its time of day is ignored.</param>
+        /// <returns>True if the day lies within the two dates, both end days included.</returns>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            DateTime calendarDay = day.Date;
+            if (effectiveDate.HasValue && calendarDay < effectiveDate.Value.Date)
+            {
+                return false;
+            }
+            if (expirationDate.HasValue && calendarDay > expirationDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
